Fixed expenses can be soft-deleted, but reading them from the table takes no account of that. Both the full list and the lookup by id return excluded rows together with live ones, so each caller has to inspect the exclusion stamp itself. Nor is there a way to undo an exclusion.

Callers should be able to ask for all rows, only active ones or only excluded ones, in the list and in the lookup by id. They should also be able to bring an excluded expense back, which counts as an update of the row. Existing calls must keep returning what they return today.

The class has two ways to remove an expense: a hard DELETE, and a soft delete that stamps data_hora_exclusao. The second only means something if readers can tell stamped rows from live ones. Today neither read helps with that. dbGetByID selects on id_despesas_fixas alone, dbGetDespesasFixas has no condition at all, and the comments on both say openly that stamped rows come back.

The cause is simply that the condition is never part of the statement. A caller who wants the live expenses has to fetch everything and drop rows by looking at data_hora_exclusao in the resulting DataTable. That spreads knowledge of the column across callers, and forgetting the check once means a removed recurring expense is counted as a current one. For fixed expenses that is a wrong monthly total, not just an untidy list.

Changing the existing reads to hide stamped rows would be the shortest route, but I rule it out. DespesasFixasControl passes the result of the parameterless dbGetDespesasFixas straight to its list parser, so it would silently start receiving fewer rows. The present signatures therefore stay and ask for all rows, and a second overload of each takes the filter.

For the filter I prefer three named values to a boolean. A flag could express "with or without excluded rows", but it could not express "only the excluded ones", and that is exactly the list somebody needs in order to choose what to bring back. So FiltroExclusao has Todas, Ativas and Excluidas. I nest it in the class because it describes this table's reads, and nesting keeps it from clashing with a similar name elsewhere in the namespace.

Todas comes first, so the default value of the enum means the current behaviour. The condition builder also treats any unexpected value as no condition, which again falls back to what happens today. I consider that safer here than hiding rows because of a bad cast.

Take two rows, id 7 with an empty data_hora_exclusao and id 8 stamped. Under the present lines dbGetDespesasFixas() sends "select * from despesas_fixas_tbl" and returns both, and under the new ones it sends the same text and returns both. With Ativas the statement becomes "select * from despesas_fixas_tbl where data_hora_exclusao is null" and only 7 comes back. With Excluidas it ends in "is not null" and only 8 comes back.

The lookup by id works the same way, except that the condition joins an existing WHERE, so it is attached with "and" instead of "where". dbGetByID(8) still returns the row, while dbGetByID(8, Ativas) returns an empty table. That empty table looks the same as one for an id that does not exist, which I accept: a caller who needs to tell the two apart can still use the unfiltered read.

Any stamp counts as excluded, whatever date it carries. The soft delete takes its dtExclusao from the caller, so a future date is possible in principle. Comparing it with the database clock would turn the column into a scheduled removal, and nothing in these lines suggests that meaning. A plain null test is the simplest reading and does not depend on the clock or on time zones.

The other half is undoing an exclusion. Writing the row again does not do it, since the UPDATE in dbWriteSinc sets the business columns and data_hora_atualizacao but leaves data_hora_exclusao alone. I do not want to change that, because an edit that quietly revives a removed expense would surprise people. Passing null to the soft delete is no route either, as dtExclusao is a plain DateTime. A separate operation, dbRestaurar, makes the intent explicit, and the comment beside the UPDATE can point to it.

dbRestaurar clears the stamp and also sets data_hora_atualizacao from the database clock. Once the stamp is gone, the row would otherwise carry no sign that anything happened to it, and the ordinary UPDATE already treats that column as the record of the last change. Its WHERE clause also requires the row to be excluded. Calling it for id 7 therefore touches nothing, and that row's update time is not moved for no reason. Calling it for id 8 empties the stamp, after which Ativas returns both rows and Excluidas returns none.

The static list read needs the column name, but GetFieldExclusao is an instance method, so it cannot be called from there. I put the name in a private constant that GetFieldExclusao returns. The method still gives "data_hora_exclusao", so whatever relies on it gets the same string, and there is one place where the name is spelled. The constant has to stay lowercase for the same reason the rest of the SQL does: the whole statement is lowercased before it becomes a command, and the parameter name built from the column has to match.

The new conditions contain no caller data. They are chosen from fixed texts, and the id remains a bound parameter in the lookup and in the restore. Since IS NULL needs no value, the filtered list binds nothing at all, just like the present list. I also drop the String.Format wrapper from the lookup statement, because the text has no format placeholder and the id argument never reached it; the SQL that results is identical.

GetTableName still points at the grid view, and I leave it alone. Whether that view already hides stamped rows has to be checked in the database, and if it does, a restored expense should probably reappear there without further work. The business layer can move to Ativas where it wants only live expenses, but that is its own decision and nothing here forces it.

A test should use one live and one stamped row and pin down all three filter values for both reads, plus the parameterless and one-argument calls still returning stamped rows. It should then restore the stamped row and check that the stamp is null and data_hora_atualizacao has moved. It should also restore a live row and check that its update time has not. A last case worth having is dbWrite on an excluded row, confirming that the stamp survives an ordinary edit.

@@ -5,7 +5,8 @@
  * into dbWriteSinc, which inserts or updates and lets the database clock fill the insertion and
  * update timestamps. Removal is either a hard DELETE or a soft delete that stamps
  * data_hora_exclusao, while GetTableName points readers at the despesas_fixas_grid_vw view instead
- * of the table.
+ * of the table. Reads of the table return soft-deleted rows too unless the caller passes a
+ * FiltroExclusao, and dbRestaurar undoes a soft delete.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,61 @@
         #region Funções IDbClass
         private static string _tabela = "despesas_fixas_tbl";
 
+        // Kept lowercase because every statement is lowercased before execution.
+        private const string _campoExclusao = "data_hora_exclusao";
+
+        /// <summary>
+        /// Selects which rows a read returns, judged by the soft-delete stamp: every row, only rows
+        /// without a stamp, or only rows with one.
+        /// </summary>
+        public enum FiltroExclusao
+        {
+            Todas,
+            Ativas,
+            Excluidas
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the filter, without a leading "where" or "and"; it is empty
+        /// when no row has to be left out.
+        /// </summary>
+        private static string GetCondicaoExclusao(FiltroExclusao filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroExclusao.Ativas:
+                    return _campoExclusao + " is null";
+                case FiltroExclusao.Excluidas:
+                    return _campoExclusao + " is not null";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// Reads the table itself with no data_hora_exclusao filter, so a soft-deleted row is still
         /// returned.
         /// </summary>
         public DataTable dbGetByID(int id)
         {
+            return dbGetByID(id, FiltroExclusao.Todas);
+        }
+
+        /// <summary>
+        /// Reads the row with that id only if it matches the filter; otherwise the table returned
+        /// is empty, just as for an id that does not exist.
+        /// </summary>
+        public DataTable dbGetByID(int id, FiltroExclusao filtro)
+        {
             DataTable dt = new DataTable();
             IMyCommand myCmd;
-            myCmd = dbUtil.GetMyCommand(String.Format("select * from " + _tabela + " WHERE id_despesas_fixas = @id_despesas_fixas", id).ToString().ToLower());
+            string strSql = "select * from " + _tabela + " WHERE id_despesas_fixas = @id_despesas_fixas";
+            string condicao = GetCondicaoExclusao(filtro);
+            if (condicao != "")
+            {
+                strSql += " and " + condicao;
+            }
+            myCmd = dbUtil.GetMyCommand(strSql.ToLower());
             myCmd.ChangeCommandType(CommandType.Text);
             myCmd.AddParameter("id_despesas_fixas", MyDbTypes.Int32, id);
             dt = SingleConnect.ExecuteQueryLivre(myCmd.GetCommand());
@@ -40,9 +87,24 @@
         /// </summary>
         public static DataTable dbGetDespesasFixas()
         {
+            return dbGetDespesasFixas(FiltroExclusao.Todas);
+        }
+
+        /// <summary>
+        /// Returns the rows of the table that match the filter. Any stamp counts as excluded,
+        /// whatever date it holds.
+        /// </summary>
+        public static DataTable dbGetDespesasFixas(FiltroExclusao filtro)
+        {
             DataTable dt = new DataTable();
             IMyCommand myCmd;
-            myCmd = dbUtil.GetMyCommand(("select * from " + _tabela).ToString().ToLower());
+            string strSql = "select * from " + _tabela;
+            string condicao = GetCondicaoExclusao(filtro);
+            if (condicao != "")
+            {
+                strSql += " where " + condicao;
+            }
+            myCmd = dbUtil.GetMyCommand(strSql.ToLower());
             myCmd.ChangeCommandType(CommandType.Text);
             dt = SingleConnect.ExecuteQueryLivre(myCmd.GetCommand());
             return dt;
@@ -111,7 +173,8 @@
             else
             {
                 // The update refreshes data_hora_atualizacao from the database clock and leaves
-                // data_hora_insercao and data_hora_exclusao untouched.
+                // data_hora_insercao and data_hora_exclusao untouched, so editing a soft-deleted
+                // row does not bring it back; dbRestaurar does that.
                 strSql = new StringBuilder("UPDATE " + _tabela + " SET id_agentes =  @id_agentes, valor =  @valor, data_emissao =  @data_emissao, id_formas_pagamento =  @id_formas_pagamento, id_centro_custo =  @id_centro_custo, recorrencia =  @recorrencia, data_inicio_recorrencia =  @data_inicio_recorrencia, qtde_recorrencia =  @qtde_recorrencia, data_hora_atualizacao = CURRENT_TIMESTAMP, id_usuarios = @id_usuarios");
                 strSql.Append(" WHERE id_despesas_fixas = @id_despesas_fixas");
             }
@@ -159,11 +222,11 @@
 
         /// <summary>
         /// Names the soft-delete column; the two-argument dbDelete builds both its SET target and
-        /// its parameter name from this value.
+        /// its parameter name from this value, and dbRestaurar clears the same column.
         /// </summary>
         public string GetFieldExclusao()
         {
-            return "data_hora_exclusao";
+            return _campoExclusao;
         }
 
         public string GetPkName()
@@ -180,6 +243,26 @@
             return "despesas_fixas_grid_vw";
         }
 
+        /// <summary>
+        /// Undoes a soft delete by clearing the stamp, and refreshes data_hora_atualizacao so the
+        /// change leaves a trace. A row that is not soft-deleted is left as it is.
+        /// </summary>
+        public void dbRestaurar(int id)
+        {
+            IMyCommand myCmd;
+            myCmd =
+                dbUtil.GetMyCommand(
+                    ("update " + _tabela + " set " + GetFieldExclusao() + " = null, data_hora_atualizacao = CURRENT_TIMESTAMP" +
+                     " where id_despesas_fixas = @id_despesas_fixas and " + GetCondicaoExclusao(FiltroExclusao.Excluidas)).ToLower());
+            myCmd.ChangeCommandType(CommandType.Text);
+            myCmd.AddParameter("@id_despesas_fixas", MyDbTypes.Int32, id);
+
+            SingleConnect.ExecuteCMDLivre(myCmd.GetCommand());
+        }
+
+        /// <summary>
+        /// Keeps the row and stamps it with dtExclusao; dbRestaurar reverses this.
+        /// </summary>
         public void dbDelete(int id, DateTime dtExclusao)
         {
             IMyCommand myCmd;
